The one-to-many replacement in Solution returns only the new values. A covered value can become several values or vanish, so a caller holding per-position data such as character indexes or widths can no longer tell which output belongs to which input.

Make that link available together with the replaced values. It should work in both directions, cover removed values, and be combinable across replacements run one after another. Positions outside the output and replacements whose lengths do not fit together should be rejected. Existing UncheckToolbar calls must return exactly what they return today.

UncheckToolbar walks the input, asks handlerCache for an index, and either keeps the value or adds the sequence stored in lastOutput at that index. All of it goes into one List, and only the flattened array comes back. While the loop runs it knows exactly where each input value's output begins, but nothing keeps that knowledge once the method returns.

That matters because the operation changes lengths. Suppose 5 is not covered and 7 has the sequence [8, 9]. Input [5, 7] gives [5, 8, 9] today. A caller with a character index or a width per input position now has two entries for three values, and nothing in the result says that the last two both came from position 1. An empty sequence is worse, because the value disappears and every later position shifts left.

A caller could work it out again from outside by repeating the index lookup and adding up sequence lengths. Parts of the program already read DetachMenu and UncheckConnection directly, so it would be possible. But the caller would also have to repeat the rule that an index below 0 or past the end of lastOutput leaves the value alone. Two copies of that rule can drift apart, so the link should come from the loop that makes the decision.

The first design question is the shape of the link. One source index per output value is the obvious choice, but it forgets removed inputs, since they have no output to hang an entry on. I prefer one start per input position, plus a final entry holding the output length. The difference between neighbouring starts is how many values an input produced, and zero means it was removed. For [5, 7] the starts are [0, 1, 3].

I put the loop in a new method, ReplaceWithMap, which returns the replaced values and hands out a ReplacementMap. UncheckToolbar becomes a short call to it that ignores the map. Giving the new method its own name instead of overloading UncheckToolbar keeps overload resolution around the params signature out of the picture. The cost is one integer array and one small object per call, even when nobody wants the map. I accept that in return for having a single loop.

Inside the loop the only addition is recording nums.Count before each value is handled, so every value still gets one index lookup. The closing entry has to be stored before valuesEnabled is reassigned to the result, because it is placed by the input length. With [5, 7], the counts recorded are 0 and 1, and the closing entry in slot 2 is 3. Had the assignment come after ToArray, the slot would be 3, which is past the end of the array.

When handlerCache is null, the method returns the caller's own array today, and that must stay so. The map in that case is the identity: for two inputs the starts are [0, 1, 2]. A caller can then treat both cases alike. A null input still fails on reading its length at the top of the method, as it does now.

Going from an input to its outputs is a direct read: GetOutputStart and GetOutputCount. The opposite direction, GetInputIndex, needs the last input whose start is not greater than the output position. Starts never decrease, so a binary search fits. Taking the last one rather than any match is essential, because removed inputs share their start with the position that follows them.

A removal shows why. Take [5, 7, 6], where only 7 is covered and its sequence is empty. The output is [5, 6], both today and afterwards, and the starts are [0, 1, 1, 2]. Asking for output position 1 finds the value 1 at inputs 1 and 2. The search settles on input 2, which is the 6 that really produced it. Array.BinarySearch makes no promise about which of several equal entries it returns, so I write the small loop myself and round the midpoint up so that it always advances.

Text usually passes through more than one replacement, so a map for one step is only half an answer. Then joins two maps by looking up each start of the first in the starts of the second. Say [5, 8, 9] goes on to a step that turns 5 into two values, keeps 8 and removes 9, with starts [0, 2, 3, 3]. Joined with [0, 1, 3] that gives [0, 2, 3]: input 0 owns outputs 0 and 1, and input 1 owns output 2. The closing entry needs no special treatment, since it maps like any other start.

Two misuses deserve a clear failure. An output position below 0 or at the output length has no source, and without a check the search would quietly return some input anyway, so GetInputIndex throws ArgumentOutOfRangeException. Joining maps whose lengths do not meet would either run off the array or give plausible but wrong positions, so Then throws ArgumentException. An empty input has starts of just [0], so it has no valid output position and the range check covers it too.

I keep ReplacementMap nested in Solution, because for now it describes only what this replacement does. Other replacement kinds probably want something similar, but putting a method on ActivatorScope would force a decision on every class derived from it. That can wait until a caller needs it. The opening comment of the file gains a sentence on the new result, since it describes what the class offers.

Tests should first fix that UncheckToolbar and ReplaceWithMap return equal values for kept, expanded and removed inputs, and that without a PathList both return the very same array. Next come the starts seen through the map for [5, 7] and [5, 7, 6], including a removed value in first and in last place. For every output position, the input found should have a start and count that contain that position. Finally, a joined pair should agree with following the two maps by hand, and both rejected cases should throw.

@@ -3,7 +3,8 @@
  * a format, a PathList offset and a list of offsets to replacement sequences. It then seeks to
  * each sequence and reads its count-prefixed values. UncheckToolbar replaces every value that
  * PathList covers with the sequence at that value's index, so the output can be longer, shorter or
- * the same length as the input.
+ * the same length as the input. ReplaceWithMap does the same and also reports which output
+ * positions each input position turned into.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -115,11 +116,24 @@
 		/// </summary>
 		internal override ushort[] UncheckToolbar(params ushort[] valuesEnabled)
 		{
+			ReplacementMap map;
+			return this.ReplaceWithMap(valuesEnabled, out map);
+		}
+
+		/// <summary>
+		/// Replaces like UncheckToolbar and reports in map which output positions each input
+		/// position turned into. Without a PathList every position maps to itself.
+		/// </summary>
+		internal ushort[] ReplaceWithMap(ushort[] valuesEnabled, out ReplacementMap map)
+		{
+			// One start per input value, and the output length as the last entry.
+			int[] starts = new int[(int)valuesEnabled.Length + 1];
 			System.Collections.Generic.List<ushort> nums = new System.Collections.Generic.List<ushort>((int)valuesEnabled.Length);
 			if (this.handlerCache != null)
 			{
 				for (int i = 0; i < (int)valuesEnabled.Length; i++)
 				{
+					starts[i] = nums.Count;
 					int num = this.handlerCache.BatchBuildWindow(valuesEnabled[i]);
 					if (num < 0 || num >= (int)this.lastOutput.Length)
 					{
@@ -130,16 +144,104 @@
 						nums.AddRange(this.lastOutput[num]);
 					}
 				}
+				starts[(int)valuesEnabled.Length] = nums.Count;
 				// The result is a new array, so the caller's array is not modified in either
 				// branch.
 				valuesEnabled = nums.ToArray();
 			}
+			else
+			{
+				for (int i = 0; i < (int)starts.Length; i++)
+				{
+					starts[i] = i;
+				}
+			}
+			map = new ReplacementMap(starts);
 			return valuesEnabled;
 		}
 
 		public override string ToString()
 		{
 			return AssemblyDesigner.ViewDomain(131576);
+		}
+
+		/// <summary>
+		/// Links the positions before a replacement to the positions after it. For example, [5, 7]
+		/// turned into [5, 8, 9] has the starts [0, 1, 3]. A removed value has the same start as
+		/// the position after it.
+		/// </summary>
+		internal sealed class ReplacementMap
+		{
+			private readonly int[] starts;
+
+			internal ReplacementMap(int[] starts)
+			{
+				this.starts = starts;
+			}
+
+			internal int OutputLength
+			{
+				get
+				{
+					return this.starts[(int)this.starts.Length - 1];
+				}
+			}
+
+			internal int GetOutputStart(int inputIndex)
+			{
+				return this.starts[inputIndex];
+			}
+
+			internal int GetOutputCount(int inputIndex)
+			{
+				return this.starts[inputIndex + 1] - this.starts[inputIndex];
+			}
+
+			/// <summary>
+			/// Returns the input position that produced the given output position.
+			/// </summary>
+			internal int GetInputIndex(int outputIndex)
+			{
+				if (outputIndex < 0 || outputIndex >= this.OutputLength)
+				{
+					throw new System.ArgumentOutOfRangeException("outputIndex");
+				}
+				// Finds the last start that is not greater than outputIndex, which skips removed
+				// values that share the same start.
+				int low = 0;
+				int high = (int)this.starts.Length - 2;
+				while (low < high)
+				{
+					// Rounded up, so low always advances.
+					int middle = low + (high - low + 1) / 2;
+					if (this.starts[middle] <= outputIndex)
+					{
+						low = middle;
+					}
+					else
+					{
+						high = middle - 1;
+					}
+				}
+				return low;
+			}
+
+			/// <summary>
+			/// Joins this map with that of a replacement applied to this one's output.
+			/// </summary>
+			internal ReplacementMap Then(ReplacementMap next)
+			{
+				if ((int)next.starts.Length - 1 != this.OutputLength)
+				{
+					throw new System.ArgumentException("The next map must start from the output of this one.", "next");
+				}
+				int[] joined = new int[(int)this.starts.Length];
+				for (int i = 0; i < (int)joined.Length; i++)
+				{
+					joined[i] = next.starts[this.starts[i]];
+				}
+				return new ReplacementMap(joined);
+			}
 		}
 	}
 }
